When a TIN is redrawn with a new point, its lowest and highest elevations are held in variables called scale and rotation, and a comment has to warn about it. The code should say what it stores, without detours, while the drawn faces and their xdata stay identical.

The present code unpacks three values from TinInfoReader.ReadTinXData: the handle and two doubles called scale and rotation. Later, once the new faces exist, it overwrites those doubles with the results of TriFaceMinElevationCalculator and MaxElevationCalculator and writes them into the xdata. So two variables carry two meanings under names that fit neither use, and a three-line comment apologises for it. The buffer also gets a second name, walk, just before it is handed to DrawFaces, which makes a reader look for a difference between rb and walk that does not exist.

I want the calculated values to have their own variables, minElevation and maxElevation, declared where they are computed. The two numbers read from the entity then have no purpose here, so I discard them in the deconstruction. Merely renaming scale and rotation at the top would fix the wording, but would still suggest that the values read from the entity matter to the ones written. With discards it is plain that only the handle is taken. The alias goes too, and rb is passed directly.

The order in the buffer has to stay: app name, handle, minimum, maximum, constant integer, each with the same type code, because saved drawings probably depend on it. I declare both new variables as double, as the old ones are, so the TypedValue entries still box a double whatever the calculators return. If some use of the old names were left behind, the compiler would reject it.

Say the entity yields 3.0 and 8.0, and the new faces run from 10.0 to 14.5. Today scale goes from 3.0 to 10.0 and rotation from 8.0 to 14.5, and the buffer receives 10.0 then 14.5. With the new lines 3.0 and 8.0 are never kept, and the buffer receives the same 10.0 then 14.5. A test should pin down those two entries, their order and their type, along with the handle before them.

@@ -32,7 +32,8 @@
             ObjectId eId = ObjectIdByName.Select("");
             if (eId == ObjectId.Null) return;
 
-            (string tinHandle, double scale, double rotation) = TinInfoReader.ReadTinXData(eId);
+            // Only the handle is kept; the elevations written later come from the new faces.
+            (string tinHandle, _, _) = TinInfoReader.ReadTinXData(eId);
 
             // The handle read from the picked entity's xdata selects the face set, and a
             // resource-constant double is passed to the face reader.
@@ -110,25 +111,22 @@
                 // recomputed, not only those around the point.
                 triMesh2 = ppl2.Triangulate(options, oq2);
                 List<TriFace> triFaces2 = MeshTriFaceExtractor.ToTriFaces(triMesh2);
-                // Despite their names, scale and rotation receive the minimum and maximum
-                // elevation results over the new faces, and these are written into the xdata
-                // below.
-                scale = TriFaceMinElevationCalculator.Calculate(triFaces2);
-                rotation = MaxElevationCalculator.Calculate(triFaces2);
+                // The elevation range of the new faces is written into the xdata below.
+                double minElevation = TriFaceMinElevationCalculator.Calculate(triFaces2);
+                double maxElevation = MaxElevationCalculator.Calculate(triFaces2);
 
                 // The xdata holds the TIN app name, the original handle, the two elevation values
                 // and a constant integer, and each type code comes from a resource constant.
                 ResultBuffer rb = new ResultBuffer();
                 rb.Add(new TypedValue(ResourceConstants.ReadInt32(225956), XdataApps.xDataTinApp));
                 rb.Add(new TypedValue(ResourceConstants.ReadInt32(225960), tinHandle));
-                rb.Add(new TypedValue(ResourceConstants.ReadInt32(225964), scale));
-                rb.Add(new TypedValue(ResourceConstants.ReadInt32(225968), rotation));
+                rb.Add(new TypedValue(ResourceConstants.ReadInt32(225964), minElevation));
+                rb.Add(new TypedValue(ResourceConstants.ReadInt32(225968), maxElevation));
                 rb.Add(new TypedValue(ResourceConstants.ReadInt32(225972), ResourceConstants.ReadInt32(225976)));
-                ResultBuffer walk = rb;
 
                 // The new faces are drawn with this buffer attached; nothing here erases the old
                 // faces.
-                TinFaceSingleClassDrawer.DrawFaces(triFaces2, StringTable.ReadInternedString(24620), walk);
+                TinFaceSingleClassDrawer.DrawFaces(triFaces2, StringTable.ReadInternedString(24620), rb);
             }
         }
 
